Neutron star definitions are read from the game database only once, when the main menu first appears. If the database is reloaded in-game, edited or removed STELLAREFFECTS_NEUTRONSTAR nodes have no effect until a restart. Removed stars keep drawing and keep their bodies hidden, and corrected body names are never picked up. A database reload should refresh the config-defined stars and put back any body a dropped star had hidden. Stars added from the settings window should survive the refresh. Other code, such as the settings window, also needs a way to trigger the same refresh.

Right now `Start` does all the config reading. It walks `GameDatabase.Instance.GetConfigs(NeutronStarDefinition.NodeName)` once, turns each node into a definition with `FromNode`, and appends it to `stars`. The addon is declared with `KSPAddon.Startup.MainMenu, true` and the object is kept with `DontDestroyOnLoad`, so that loop runs exactly once per game session. After that, the only ways the list changes are `Add` and `Remove`, which the settings window drives. Nothing ever looks at the database again.

KSP can reload the game database while the game is running. When it does, the config nodes this manager cares about may have changed. A star may have been deleted, renamed to another body, or given different parameters. None of that reaches the running effect. The definitions built at the main menu stay in `stars`. Their `Target` stays resolved, and the renderer keeps drawing them and keeps their bodies hidden. A definition that was marked `Missing` because of a typo in the body name also stays `Missing` forever, since `ResolveTargets` skips anything flagged that way. So fixing the typo and reloading does nothing either.

What I want is a refresh operation that brings the config-defined part of the list back in line with the database. There are two triggers: the game's own database-loaded event fires it automatically, and a public method lets the settings window offer the same thing. The header comment currently says definitions are loaded once at the main menu. That stops being true, so it needs rewording.

The key constraint is in the comment on `Stars` and in `EnsureRenderer`. The renderer is handed the very same list object, `renderer.Stars = stars`, and it is never rewired afterwards. So the refresh must not build a new list and swap it in, because the renderer would keep drawing the old one. I refill `stars` in place with `Clear` and `AddRange`. That keeps the one shared instance, and the renderer sees the new contents on its next frame with no extra wiring.

The second constraint is hidden-body state. `Remove` already shows the pattern. When a definition leaves the list, the renderer's `Release` has to be called for it, or the body it hid stays hidden with nothing drawing in its place. The refresh does the same for every outgoing definition before clearing. `Remove` and the refresh both need "the renderer, if the camera has been found". I pull that lookup into a small private helper and move the existing comment about there being no renderer before the camera is found into it. The early return in `Remove` then becomes a null check on the helper's result. A caller of `Remove` sees the same behaviour.

Next question: which definitions does a refresh replace? One option the code suggests is to throw the whole list away and re-read it, as `Start` does. That would also discard stars the player added through the settings window with `Add`. Those were never in the database, so a reload would silently delete user work. The other obvious option is to match definitions by `Body` and update them. That falls apart because `Start` deliberately does not merge definitions for the same body. The database can hold two nodes for one body, and `Add` can return a config-defined definition when asked for a body that already has one. Body names are not an identity.

So I track identity directly. A `HashSet` of the definitions that came from config nodes is filled in `Start` and in each refresh. On refresh, everything in that set is released and dropped. Everything else in `stars` is treated as added in game and kept. `Remove` also has to take the definition out of the set, so that a removed config star is not remembered. If that star's node is still in the database, the refresh brings it back. I think that is the right reading of "reload from the database": the database wins for the stars it defines.

The order after a refresh follows `Start`. Config-defined definitions come first in database order, then the in-game ones in their existing relative order. Before any refresh, the list is already config stars followed by whatever `Add` appended, so a refresh with unchanged configs gives back the same order. That matters a little because the settings window selects `manager.Stars.Count - 1` after adding, and tests index `Stars[0]`. Neither is disturbed unless a refresh actually changes the configs.

The reading itself moves out of `Start` into a static helper that returns a fresh list. `Start` and the refresh then share exactly the same handling of configs, including the null source path for a config without a parent file. The startup log line stays word for word. The refresh logs its own line with the number of config definitions read and the number of in-game ones kept. It returns the final count, which a settings button can show.

For the event, I subscribe to `GameEvents.OnGameDatabaseLoaded` in `Start`, before the shader check. Without a shader the component disables itself and returns, but keeping the list current still matters. `Stars` is public, the settings window reads it, and the event delegate fires whether or not `enabled` is set. The first database load happens during the loading screen, before this addon exists, so the subscription only catches later reloads. That is exactly what I want, and it cannot double-load at startup. An `OnDestroy` unsubscribes. With `DontDestroyOnLoad` that rarely matters, but a static event holding a destroyed component would otherwise call into it.

Here is an example. Say the database has nodes for Alpha and Beta, and the player added Gamma in game, so `stars` is Alpha, Beta, Gamma. Then the Beta node is deleted and the database reloaded. Today the list stays Alpha, Beta, Gamma, and Beta keeps rendering with its body hidden. With the refresh, Alpha and Beta are released through the renderer, the list becomes a new Alpha followed by the same Gamma object, Beta's body becomes visible again, and the call returns 2.

A second case: the database has one node naming "Kerbolx", so `ResolveTargets` logs one warning and sets `Missing`. After the name is corrected to an existing body and the database reloaded, the old definition is dropped. The new one starts without `Missing` set, since `FromNode` creates a fresh object, and the next `Update` resolves its `Target`. If the name were still wrong, the warning would appear once more for the new definition and then stop, which is reasonable.

A few edge cases. If the refresh runs before the scaled camera is found, the renderer helper returns null and nothing is released. There is no hidden state to undo then, the same reasoning `Remove` already relies on. `EnsureRenderer` later attaches a renderer to the refilled list as usual. If configs list the same body twice, both definitions come back, matching `Start`. The set relies on the definition's equality. If `NeutronStarDefinition` overrides `Equals` it could merge entries, so that probably still has to be checked, though a mutable definition type most likely keeps reference equality.

Tests should pin several things. `Stars` returns the same list instance before and after a refresh. An in-game star added with `Add` survives and stays after the config ones. A config star removed with `Remove` comes back on refresh when its node is still present. Every config definition that is dropped receives exactly one `Release` once a renderer exists. A definition that was `Missing` is replaced by one that resolves once its body name is corrected.

@@ -1,6 +1,9 @@
 /*
- * Loads neutron star definitions from the game database once at the main menu, keeps them across
- * scenes and loads the shader that draws them. Once bodies exist, Update links each definition to
+ * Loads neutron star definitions from the game database at the main menu, keeps them across
+ * scenes and loads the shader that draws them. When the game database is reloaded, the
+ * definitions that came from config nodes are read again and replaced in place; stars added in
+ * game through Add are kept, and the replaced ones have their hidden bodies restored by the
+ * renderer. Once bodies exist, Update links each definition to
  * a celestial body by name, looks up the scaled-space camera and adds a NeutronStarRenderer to it.
  * The renderer gets the same list object as Stars, so Add and Remove change what it draws without
  * rewiring; Remove also has the renderer restore that star's hidden body. If the shader cannot be
@@ -25,6 +28,10 @@
 
         private readonly List<NeutronStarDefinition> stars = new List<NeutronStarDefinition>();
 
+        // Definitions that came from config nodes, as opposed to ones created through Add; only
+        // these are replaced when the definitions are reloaded.
+        private readonly HashSet<NeutronStarDefinition> configured = new HashSet<NeutronStarDefinition>();
+
         private Shader shader;
         private Camera scaledCamera;
 
@@ -53,24 +60,67 @@
         public void Remove(NeutronStarDefinition star)
         {
             stars.Remove(star);
-
-            // Before the camera is found there is no renderer, so there is no hidden-body state to
-            // undo.
-            if (scaledCamera == null)
-            {
-                return;
-            }
-
-            NeutronStarRenderer renderer = scaledCamera.GetComponent<NeutronStarRenderer>();
+            configured.Remove(star);
+
+            NeutronStarRenderer renderer = FindRenderer();
             if (renderer != null)
             {
                 renderer.Release(star);
             }
         }
 
+        /// <summary>
+        /// Reads the config nodes again and replaces the definitions that came from them, in
+        /// database order, ahead of the ones added through Add, which are kept. Returns the number
+        /// of definitions now in the list.
+        /// </summary>
+        public int Reload()
+        {
+            List<NeutronStarDefinition> fresh = ReadDefinitions();
+
+            NeutronStarRenderer renderer = FindRenderer();
+            List<NeutronStarDefinition> added = new List<NeutronStarDefinition>();
+            foreach (NeutronStarDefinition star in stars)
+            {
+                if (configured.Contains(star))
+                {
+                    // The renderer restores the body this star hid before the definition goes.
+                    if (renderer != null)
+                    {
+                        renderer.Release(star);
+                    }
+                }
+                else
+                {
+                    added.Add(star);
+                }
+            }
+
+            // Refilled in place, since the renderer holds this same list object.
+            stars.Clear();
+            configured.Clear();
+            stars.AddRange(fresh);
+            configured.UnionWith(fresh);
+            stars.AddRange(added);
+
+            Debug.Log("[StellarEffects] Reloaded " + fresh.Count +
+                " neutron star definition(s), kept " + added.Count + " added in game.");
+            return stars.Count;
+        }
+
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            GameEvents.OnGameDatabaseLoaded.Remove(OnDatabaseLoaded);
+        }
+
+        private void OnDatabaseLoaded()
+        {
+            Reload();
         }
 
         private void Start()
@@ -79,16 +129,15 @@
             // starts only once.
             DontDestroyOnLoad(gameObject);
 
-            // Each matching config node becomes one definition, in database order; unlike Add,
-            // this does not merge definitions for the same body.
-            foreach (UrlDir.UrlConfig config in GameDatabase.Instance.GetConfigs(NeutronStarDefinition.NodeName))
-            {
-                // A config with no parent file gets a null source path.
-                string sourcePath = config.parent != null ? config.parent.fullPath : null;
-                stars.Add(NeutronStarDefinition.FromNode(config.config, sourcePath));
-            }
+            List<NeutronStarDefinition> loaded = ReadDefinitions();
+            stars.AddRange(loaded);
+            configured.UnionWith(loaded);
 
             Debug.Log("[StellarEffects] Loaded " + stars.Count + " neutron star definition(s).");
+
+            // Later database reloads refresh the definitions; subscribed before the shader check so
+            // the list stays current even when no renderer can be attached.
+            GameEvents.OnGameDatabaseLoaded.Add(OnDatabaseLoaded);
 
             shader = LoadShader();
             if (shader == null)
@@ -179,6 +228,34 @@
                 scaledCamera.gameObject.AddComponent<NeutronStarRenderer>();
             renderer.Shader = shader;
             renderer.Stars = stars;
+        }
+
+        private static List<NeutronStarDefinition> ReadDefinitions()
+        {
+            List<NeutronStarDefinition> result = new List<NeutronStarDefinition>();
+
+            // Each matching config node becomes one definition, in database order; unlike Add,
+            // this does not merge definitions for the same body.
+            foreach (UrlDir.UrlConfig config in GameDatabase.Instance.GetConfigs(NeutronStarDefinition.NodeName))
+            {
+                // A config with no parent file gets a null source path.
+                string sourcePath = config.parent != null ? config.parent.fullPath : null;
+                result.Add(NeutronStarDefinition.FromNode(config.config, sourcePath));
+            }
+
+            return result;
+        }
+
+        private NeutronStarRenderer FindRenderer()
+        {
+            // Before the camera is found there is no renderer, so there is no hidden-body state to
+            // undo.
+            if (scaledCamera == null)
+            {
+                return null;
+            }
+
+            return scaledCamera.GetComponent<NeutronStarRenderer>();
         }
 
         private static Shader LoadShader()
